After a refresh, the tinnitus section's summary can misdescribe the active sound. If a natural sound and a noise level are both marked selected, the summary names the noise. If the section is enabled with nothing selected, or the selected value has no known title, older text stays on screen.

Each refresh should treat at most one sound as active, with a natural sound taking precedence. The summary, the heading colours and the noise section's selected state should all follow it, and text that does not apply should be blank. What the device offers, volume control included, should be decided once, with unchanged results.

ReflectUI is where this screen catches up with the devices, and one of its jobs is to tell the user which sound is playing. At present that answer comes from two independent blocks. The first looks for a selected natural sounds button and writes the summary texts. The second looks for a selected amplitude button and writes the same two labels. Nothing connects them, so the outcome depends on which block runs last and on what the labels held before the call.

The ordering is the first problem. When the amplitude selection runs, it is skipped if any natural sounds button is already selected, so at that point the method treats a natural sound as the winner. The summary does the opposite: amplitude runs second and overwrites. Skipping the amplitude selection also does not clear an amplitude button that an earlier refresh selected. The natural sounds child does loop over the amplitude buttons, probably to deselect them, but I have to check whether it does so on this path. The summary should not rely on that.

The second problem is stale text. The labels are both blanked only in the branch for a disabled section. If the section is enabled and neither child has a selected button, neither block writes a text, and whatever was there stays. The same happens to the value label when a button is selected but its value is missing from NatucyveZosUnifiedValueToTitle or AmplitudeModulationValueToTitle. The heading is then new and the value beneath it belongs to another sound.

Take a refresh where a natural sounds button with a known title is selected and an amplitude button is still selected in level mode. Today SelectedFeatureLabel first gets TsgNatucyveZosNatucyveZoTabTitle and is then overwritten with TsgNatucyveZosWhiteNoiseTabTitle. The value label ends up with the attenuation title if there is one, SoundsLabel and AmplitudeLabel are both white, and Noise.Selected is true. With the new code the heading stays TsgNatucyveZosNatucyveZoTabTitle, the value is that sound's title, only SoundsLabel is white, and Noise.Selected is false.

For the second case, suppose the labels show a natural sound, and the next refresh is enabled with no button selected in either child. Today both conditions fail, the two headings return to the body text colour, and the summary still names the old sound. Afterwards both summary labels hold an empty StringsIds. If a natural sound is selected whose value has no entry in the lookup, the heading names natural sounds and the value is blank, where today it keeps the earlier value.

I settle the precedence once, right where the summary begins. The selected natural sounds button is read first, and the amplitude button is looked up only if there is none. Everything afterwards uses those two variables, so they can never both be non-null. I considered simply swapping the two blocks so that natural sounds writes last. That would fix the heading in the double case, but both headings would still be white, Noise.Selected would still be true, and the stale text would remain.

Another option is to clear the amplitude buttons from here whenever a natural sound is chosen. I don't want to do that. Calling Amplitude.SelectedButton with "Off" is how this method selects something in on/off mode, so it is not a neutral way to clear, and the children already handle each other's buttons. This method should read their state and describe it consistently. The consequence is that a leftover highlight on an amplitude button, if one can occur, is not removed by this work.

The writing goes into a private ReflectSummary that receives the two buttons. It derives two booleans that include Enabled, sets both heading colours from them, and then picks one of three cases: sound, noise or nothing. A known title is written and the method returns. Every other path falls through to a single line that blanks the value. This covers on/off mode, an unknown value, no selection and a disabled section, so the separate blanking branch for a disabled section becomes unnecessary. The result there is the same as now: both texts empty and both headings in the body colour.

Noise.Selected needs care, because it is set from the amplitude button without looking at Enabled, and its comment says it decides whether Noise.Amplitude reports its stored value or 0. I keep it independent of Enabled. The only difference is that it becomes false when a natural sound is also selected, which applies in a disabled section too. That is intended, since a noise that isn't the active sound should not present itself as selected. The comment has to say so.

The feature detection further up has the same habit of deciding things more than once. It fetches a descriptor for Tsg.AmplitudeModulationAttenuation and computes hasAmplitudemodulation from it. For a device that is not at least Dooku, that value is immediately replaced by the negation of hasNaturalSound, and for one that is, the result is true whatever the descriptor says. So the lookup never influences anything. The best available instrument is also asked for again, although the method already holds it in instrument.

Reduced to what it really says, an at least Dooku device has both features. Otherwise natural sounds needs a descriptor whose default value is not "Off", and amplitude modulation is present exactly when natural sounds is not. For an older device whose Tsg.NaturalSound default is "Off", the present lines give hasNaturalSound false and hasAmplitudemodulation true, and the shorter expressions give the same. With any other default they give true and false, again the same. With no descriptor at all, both versions give false and true. I put the descriptor test in a small private helper so the two conditions read as rules.

The volume flag is tested twice as well. The second test repeats the first one's conditions and additionally requires tinnitusFeatures, so whenever it passes, the first has already set the flag, given that both concern the best available instrument. I drop the later one and correct the comment on the earlier one, which currently announces it. VisibleControls therefore receives the same combination, still in one assignment.

Nothing changes for callers. The fine-tuning view model still calls ReflectUI with the hearing system, and the amplitude child still writes the owner's labels directly when it handles a selection. All those properties keep their names and types. The new methods are private, and the cutoff handling between the summary and the final assignments is left alone.

Tests should fix the selection rules first: natural only, noise only in level mode, noise in on/off mode, both selected, and neither. Each should start from labels already holding another sound's text, because a fresh view model holds only the texts its constructor set. I would also cover a value without a title for each child, and a disabled section, which must end with blank texts. A second group should compare VisibleControls for an at least Dooku device with volume allowed and disabled, and for an older device with the natural sounds default at "Off", at something else, and absent.

@@ -4,7 +4,8 @@
  * slider pair built through IoC. ReflectUI is the sync point. It picks one program to represent
  * the system, decides whether the controls are enabled, selects the children's buttons from
  * current feature values, and builds the TSGControlVisible flag set. It then sets summary label
- * texts and colours from those selections and pushes current and default cutoff frequencies into
+ * texts and colours from the one active sound, where a selected natural sound takes precedence
+ * over noise, and pushes current and default cutoff frequencies into
  * the noise model.
  */
 using Gandalf.Classes;
@@ -212,6 +213,7 @@
         /// <summary>
         /// Call this whenever the hearing system or its programs change so that the controls match
         /// the devices. Every child's Enabled flag and VisibleControls are recomputed on each call.
+        /// At most one sound is treated as active; the summary labels describe it or are blank.
         /// </summary>
         public void ReflectUI(IHearingSystem system)
         {
@@ -257,26 +259,15 @@
             // instrument is connected.
             NotAvailableVisible = !this.Enabled && this.owner.HearingSystem.GetConnectedHearingInstrument() != null;
 
-            // Either descriptor is null when the program lacks that feature.
-            var naturalSounds = unifiedProgram.GetFeatureDescriptorForFeatureWithName("Tsg.NaturalSound");
-            var amplitude = unifiedProgram.GetFeatureDescriptorForFeatureWithName("Tsg.AmplitudeModulationAttenuation");
-
             // Noise and both frequency sliders are always part of the flag set.
             TSGControlVisible visibleControl = TSGControlVisible.Noise | TSGControlVisible.LowFrequence | TSGControlVisible.HighFrequence;
 
-            var isDooku = system.GetHearingInstrumentWithBestAvailableState().Info.IsAtLeastDooku;
-
-            bool hasNaturalSound = naturalSounds != null || isDooku;
-            bool hasAmplitudemodulation = amplitude != null || isDooku;
-            // At least Dooku, both features count as present. Otherwise, natural sounds needs a
-            // descriptor whose default value is not "Off", and amplitude modulation is assumed
-            // exactly when natural sounds is not. For example, a default of "Off" gives no natural
-            // sounds but does give amplitude modulation.
-            if (!isDooku)
-            {
-                hasNaturalSound = naturalSounds != null && unifiedProgram.GetDefaultFeatureValueNameForFeatureWithName(naturalSounds.Name) != "Off";
-                hasAmplitudemodulation = !hasNaturalSound;
-            }
+            // At least Dooku, both features count as present. Otherwise, the program decides about
+            // natural sounds, and amplitude modulation is assumed exactly when natural sounds is
+            // not offered.
+            bool isDooku = instrument.Info.IsAtLeastDooku;
+            bool hasNaturalSound = isDooku || OffersNaturalSounds(unifiedProgram);
+            bool hasAmplitudemodulation = isDooku || !hasNaturalSound;
 
             if (hasNaturalSound && tinnitusFeatures)
             {
@@ -320,57 +311,18 @@
                         Amplitude.SelectedButton("Off", false);
                 }
             }
-            else
-            {
-                // When disabled, both summary labels are blanked.
-                SelectedFeatureLabel.Text = new StringsIds();
-                SelectedFeatureValueLabel.Text = new StringsIds();
-            }
-
-            // The volume flag can also be added later under the same check, if the device is at
-            // least Dooku and tinnitus features are available.
+
+            // This is the only place that decides about the volume sliders.
             if (isDooku && !HearingInstrumentCheckerData.TSGVolumeDisabled && Enabled)
             {
                 visibleControl |= TSGControlVisible.VolumeControl;
             }
 
-            // Natural sounds is handled before amplitude, so if both have a selected button, the
-            // amplitude texts below overwrite these. A value missing from the lookup leaves the
-            // value label as it was.
-            TSGButtonViewModel button = NaturalSounds.Buttons.FirstOrDefault(a => a.Selected);
-            if (this.Enabled && button != null)
-            {
-                this.SoundsLabel.NormalColor = PelnoDor.WhiteColor;
-                this.SelectedFeatureLabel.Text = new StringsIds(nameof(global::Resources.Strings.TsgNatucyveZosNatucyveZoTabTitle));
-                if (NatucyveZosUnifiedValueToTitle.ContainsKey(button.Value))
-                {
-                    SelectedFeatureValueLabel.Text = NatucyveZosUnifiedValueToTitle[button.Value];
-                }
-            }
-            else
-            {
-                this.SoundsLabel.NormalColor = SharedThemeManager.DarkTheme.FontStyles.BodyLeft.TextColor;
-            }
-
-            TSGAmplitudeButtonViewModel amplitudeButton = Amplitude.Buttons.FirstOrDefault(a => a.Selected);
-            if (this.Enabled && amplitudeButton != null)
-            {
-                this.AmplitudeLabel.NormalColor = PelnoDor.WhiteColor;
-                this.SelectedFeatureLabel.Text = new StringsIds(nameof(global::Resources.Strings.TsgNatucyveZosWhiteNoiseTabTitle));
-                // In on/off mode there is no level to show, so the value label is cleared.
-                if (Amplitude.OnOffMode)
-                {
-                    SelectedFeatureValueLabel.Text = new StringsIds();
-                }
-                else if (AmplitudeModulationValueToTitle.ContainsKey(amplitudeButton.Value))
-                {
-                    SelectedFeatureValueLabel.Text = AmplitudeModulationValueToTitle[amplitudeButton.Value];
-                }
-            }
-            else
-            {
-                this.AmplitudeLabel.NormalColor = SharedThemeManager.DarkTheme.FontStyles.BodyLeft.TextColor;
-            }
+            // Only one sound counts as active: a selected amplitude button is ignored while a
+            // natural sound is selected.
+            TSGButtonViewModel soundButton = NaturalSounds.Buttons.FirstOrDefault(a => a.Selected);
+            TSGAmplitudeButtonViewModel amplitudeButton = soundButton == null ? Amplitude.Buttons.FirstOrDefault(a => a.Selected) : null;
+            ReflectSummary(soundButton, amplitudeButton);
 
             // Current cutoffs come from the chosen program; a value not in the active step list
             // yields a null selection.
@@ -389,20 +341,64 @@
             Noise.SetDefaultLeftValue(leftDefault);
             Noise.SetDefaultRightValue(rightDefault);
 
-            // This check uses the best instrument's own Info and also requires tinnitus features;
-            // OR-ing the flag again when the earlier check already set it changes nothing.
-            if (instrument.Info.IsAtLeastDooku && tinnitusFeatures && !HearingInstrumentCheckerData.TSGVolumeDisabled && Enabled)
-            {
-                visibleControl |= TSGControlVisible.VolumeControl;
-            }
-
             // The finished flag set is published in one assignment, so bindings see only the final
             // combination.
             this.VisibleControls = visibleControl;
 
-            // Noise counts as selected whenever an amplitude button is selected, which makes
-            // Noise.Amplitude report its stored value instead of 0.
+            // Noise counts as selected when an amplitude button is selected and no natural sound
+            // is, which makes Noise.Amplitude report its stored value instead of 0.
             Noise.Selected = amplitudeButton != null;
+        }
+
+        /// <summary>
+        /// Natural sounds needs a descriptor whose default value is not "Off"; the descriptor is
+        /// null when the program lacks the feature.
+        /// </summary>
+        private static bool OffersNaturalSounds(IProgram program)
+        {
+            var descriptor = program.GetFeatureDescriptorForFeatureWithName("Tsg.NaturalSound");
+            return descriptor != null && program.GetDefaultFeatureValueNameForFeatureWithName(descriptor.Name) != "Off";
+        }
+
+        /// <summary>
+        /// Sets the heading colours and both summary labels from the active sound. At most one of
+        /// the buttons is expected to be non-null. Text that does not apply is blanked, so nothing
+        /// is left over from an earlier refresh.
+        /// </summary>
+        private void ReflectSummary(TSGButtonViewModel soundButton, TSGAmplitudeButtonViewModel amplitudeButton)
+        {
+            bool soundActive = this.Enabled && soundButton != null;
+            bool noiseActive = this.Enabled && amplitudeButton != null;
+
+            this.SoundsLabel.NormalColor = soundActive ? PelnoDor.WhiteColor : SharedThemeManager.DarkTheme.FontStyles.BodyLeft.TextColor;
+            this.AmplitudeLabel.NormalColor = noiseActive ? PelnoDor.WhiteColor : SharedThemeManager.DarkTheme.FontStyles.BodyLeft.TextColor;
+
+            if (soundActive)
+            {
+                this.SelectedFeatureLabel.Text = new StringsIds(nameof(global::Resources.Strings.TsgNatucyveZosNatucyveZoTabTitle));
+                if (NatucyveZosUnifiedValueToTitle.ContainsKey(soundButton.Value))
+                {
+                    SelectedFeatureValueLabel.Text = NatucyveZosUnifiedValueToTitle[soundButton.Value];
+                    return;
+                }
+            }
+            else if (noiseActive)
+            {
+                this.SelectedFeatureLabel.Text = new StringsIds(nameof(global::Resources.Strings.TsgNatucyveZosWhiteNoiseTabTitle));
+                // In on/off mode there is no level to show.
+                if (!Amplitude.OnOffMode && AmplitudeModulationValueToTitle.ContainsKey(amplitudeButton.Value))
+                {
+                    SelectedFeatureValueLabel.Text = AmplitudeModulationValueToTitle[amplitudeButton.Value];
+                    return;
+                }
+            }
+            else
+            {
+                this.SelectedFeatureLabel.Text = new StringsIds();
+            }
+
+            // Reached whenever there is no title for the value.
+            SelectedFeatureValueLabel.Text = new StringsIds();
         }
 
 
